When a proposal is checked before cover letters are built, a failing project only gets the general prompt "Mandatory data for Project is incomplete. Please click OK to continue." The check covers seventeen PROJECTINFO fields, plus CustomCategory when Category is "83", and several of them fail on sentinel values such as -1, "--Select--" or the text "null". The user cannot tell which field is wrong. The prompt should also name every field of the failing row that is missing or invalid, in the order the check tests them. The result of the check and the follow-up project form validation must not change.

ValidateProposal loads every PROJECTINFO row and runs one long short-circuiting || chain over it. Any failing test shows a fixed message through frmMsgBox.Show and sets result to false. It then makes sure the project info form exists and calls ValidateManditoryFields on it. A passing row sets result to true. The message is a constant sentence passed through string.Format with the culture and symbol. Because the sentence has no placeholders, the user always sees the same words. The chain is built to stop at the first failure, so by design it never records which test fired. That is why the prompt cannot be more specific.

I want the prompt to list every failing column. I don't want to change which rows fail, what result ends up as, or what happens after the prompt. So I leave the chain alone and use it only as the decision. Inside the failing branch I add a second pass over the same row that collects column names, and I append the list to the existing sentence. The original sentence text is unchanged, and ValidateManditoryFields still runs afterwards.

The alternative the code suggests is to break the chain into separate ifs that each add a name and to derive the pass or fail result from the list. That would let every Convert.ToInt32 and Convert.ToDateTime run on every field. Today a non-numeric ProbofWinning is never converted when QuoteRefDate is already empty, because the || stops first. With separate ifs it would throw into the catch and show the error box instead of the prompt. That changes exception behaviour callers never asked to change, so I keep the chain as the gate.

The collecting pass is a private helper that takes the DataRow and returns a List<string>, so I need a using for System.Collections.Generic. It walks the field names in the chain's order: QuoteRefDate, QuoteStatus, ProbofWinning, Validity, FOB, PaymentTerms, SalesRepID, RepName, CustomerName, InquiryDate, Category, ScheduleDate, MarketSegment, IndustryCode, PreparedBy, QuoteRev, RevisionDate. CustomCategory is checked last under the same Category "83" condition.

The helper mirrors the chain's rules. An empty string always counts as missing. QuoteRefDate also fails when it is later than DateTime.Today. QuoteStatus fails when its trimmed text is "--Select--". InquiryDate and ScheduleDate fail on the literal "null". The six numeric fields fail on -1. Instead of Convert, the helper uses int.TryParse and DateTime.TryParse on the ToString text. A value that the chain would have choked on is therefore listed as invalid rather than thrown. This matters because the helper runs after the chain has already stopped early, and it must not add a new way to reach the catch. I name the columns exactly as the row does and don't invent display labels.

Parsing the text should match Convert in the normal cases. Convert.ToInt32 on a string parses an integer in the current culture, and int.TryParse does the same. For a column that probably holds an int, ToString gives plain digits. For a DateTime column, ToString and DateTime.TryParse both use the current culture, so the date part round-trips and the comparison with Today gives the same answer. The one case where the two can differ is a numeric column stored as a floating value such as 1.5. Convert rounds it and the chain passes it, while TryParse rejects it. The list would then carry one extra name, but only for a row that already failed for another reason. I accept that, since I believe these columns are integer ids.

Two examples. Take a row where everything passes except PaymentTerms = -1 and CustomerName = "". Today the chain stops at PaymentTerms and the user reads only the general sentence. With the change the same sentence is followed by a blank line and "Missing or invalid: PaymentTerms, CustomerName". Now take a row with Category "83", an empty CustomCategory and a QuoteRefDate of tomorrow. Today the user again gets the general sentence. Now the list reads "QuoteRefDate, CustomCategory". In both cases result is false and ValidateManditoryFields is still called.

If the helper somehow returns an empty list, the appended line is skipped so no dangling "Missing or invalid: " text appears. I join with ToArray so the call does not depend on the newer string.Join overload. A row that passes never reaches the helper, so the cost is paid only on failure. With several failing rows, each prompt lists that row's own fields.

The summary on ValidateProposal and the comment above the prompt describe the fixed message, so I update both to say the prompt now names the failing columns. The comment explaining the short-circuit ordering is still true and stays. Nothing in the Create_ or Update_ methods depends on this, and the many places that construct clsSpecSheet only call it, so no signature changes. ValidateProposal keeps its name and return type.

A test should pin down a few things. The order of names should follow the chain. A future QuoteRefDate should be listed while today's date passes. "--Select--" with surrounding spaces should be caught. The text "null" should count for the two date fields only. CustomCategory should be listed only with Category "83", so Category "12" with an empty CustomCategory lists nothing for it. Finally, a row whose first field is empty and whose ProbofWinning is "abc" should produce the prompt listing both, not the error box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using OVT.CustomControls;
@@ -31,7 +32,9 @@
         /// Checks every PROJECTINFO row and sets result for each one, so the return value comes
         /// from the last row checked. With no rows the loop never runs and false is returned. An
         /// exception, for example from a non-numeric value passed to Convert.ToInt32, is shown in a
-        /// message box, and the method returns whatever result held at that point.
+        /// message box, and the method returns whatever result held at that point. When a row
+        /// fails, the prompt also names the columns of that row that are missing or invalid, in
+        /// the order they are tested.
         /// </summary>
         public bool ValidateProposal()
         {
@@ -78,10 +81,17 @@
                         (Row["CustomCategory"].ToString() == "" && Row["Category"].ToString() == "83"))
 
                     {
-                        // The prompt comes first, then the project form's own mandatory-field
-                        // check runs. The loop continues to the next row afterwards, so with
-                        // several failing rows the user sees this sequence once per row.
-                        frmMsgBox.Show(string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "Mandatory data for Project is incomplete. Please click OK to continue.", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+                        // The prompt comes first and names the failing columns of this row, then
+                        // the project form's own mandatory-field check runs. The loop continues to
+                        // the next row afterwards, so with several failing rows the user sees this
+                        // sequence once per row.
+                        List<string> missingFields = GetMissingProposalFields(Row);
+                        string sMessage = string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "Mandatory data for Project is incomplete. Please click OK to continue.", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                        if (missingFields.Count > 0)
+                        {
+                            sMessage += "\n\nMissing or invalid: " + string.Join(", ", missingFields.ToArray());
+                        }
+                        frmMsgBox.Show(sMessage, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
 
                         result = false;
 
@@ -106,6 +116,62 @@
                 frmMsgBox.Show("clsSpecSheet :ValidateProposal " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the PROJECTINFO columns of one row that fail the mandatory checks in
+        /// ValidateProposal, in the order they are tested there. TryParse is used instead of
+        /// Convert, so a value that cannot be read as a number or date is listed rather than
+        /// throwing.
+        /// </summary>
+        private List<string> GetMissingProposalFields(DataRow Row)
+        {
+            List<string> missing = new List<string>();
+            string[] fieldNames = { "QuoteRefDate", "QuoteStatus", "ProbofWinning", "Validity", "FOB", "PaymentTerms", "SalesRepID", "RepName", "CustomerName", "InquiryDate", "Category", "ScheduleDate", "MarketSegment", "IndustryCode", "PreparedBy", "QuoteRev", "RevisionDate" };
+            string[] numericFields = { "ProbofWinning", "Validity", "FOB", "PaymentTerms", "Category", "MarketSegment" };
+            foreach (string sField in fieldNames)
+            {
+                string sText = Row[sField].ToString();
+                int iValue;
+                DateTime dValue;
+                if (sText == "")
+                {
+                    missing.Add(sField);
+                }
+                else if (sField == "QuoteRefDate")
+                {
+                    if (!DateTime.TryParse(sText, out dValue) || dValue > DateTime.Today)
+                    {
+                        missing.Add(sField);
+                    }
+                }
+                else if (sField == "QuoteStatus")
+                {
+                    if (sText.Trim() == "--Select--")
+                    {
+                        missing.Add(sField);
+                    }
+                }
+                else if (sField == "InquiryDate" || sField == "ScheduleDate")
+                {
+                    if (sText == "null")
+                    {
+                        missing.Add(sField);
+                    }
+                }
+                else if (Array.IndexOf(numericFields, sField) >= 0)
+                {
+                    if (!int.TryParse(sText, out iValue) || iValue == -1)
+                    {
+                        missing.Add(sField);
+                    }
+                }
+            }
+            if (Row["CustomCategory"].ToString() == "" && Row["Category"].ToString() == "83")
+            {
+                missing.Add("CustomCategory");
+            }
+            return missing;
         }
 
 
